The three unit boxes share one pick tree, and that tree remembers only the last click. Opening it for a box does not show the unit the box holds, and clicking the unit that is still highlighted does nothing. It also lets the same unit go into two boxes without any reaction.

I want the tree to open on the unit of the box being filled, or on no unit if that box is empty or its unit is not in the tree. Clicking any unit, highlighted or not, should accept it. If another box already holds the chosen unit, the two boxes should trade contents, so misplaced units are easily put right.

The three pick handlers are the same four steps with a different box in each: point curTextbox at the box, set the tree to 400 by 200, and show the shared drop-down under the box. The tree's selection is left exactly as it was. Whatever node the user picked last is still its selected node, even if that pick was for a different box.

The only thing that writes a picked unit into a box is treeView_AfterSelect. It copies the node's text into curTextbox and closes the drop-down. AfterSelect is about the selection changing, though, and not about the user clicking. A click on a node that is already selected changes nothing, so the tree raises no AfterSelect, no text is written and the drop-down stays open.

Take a tree with units A, B and C. The user picks A for the merge box, then opens the picker for the evaluate box. The tree still sits on A, which says nothing about the evaluate box. If the boxes are emptied between two entries and the last pick was C, opening the merge box and clicking C gives no result at all. The user has to pick another unit first and then come back to C. With the new code the tree opens without a selection for an empty box, so the click on C is a real change and fills the box.

The second gap is in the same handler: it never looks at the other two boxes. With A in the merge box and B in the evaluate box, picking B for the merge box leaves B in both. The submit handlers probably reject such a pair later, but by then the user has to work out which box to reopen, and A has gone from the form. The moment of the pick is the better place to deal with it, because both old values are still there.

I considered simply refusing a unit that another box holds. That makes a common correction harder. If merge and evaluate were entered the wrong way round, neither unit could go into the right box without parking some third unit in one of them first. Trading contents avoids that. In the example above, picking B for the merge box gives B in merge and A in evaluate, in one step.

The same rule covers an empty target. If the merge box is empty and evaluate holds B, picking B for merge moves it there and leaves evaluate empty. That is what somebody who filled the wrong box wants, and the empty box is in plain view. I do not want a separate rule for this case, since one rule is easier to explain and to test.

The comparison is on text, because text is what the handler puts in the boxes. If two nodes in different branches carry the same text, they count as the same unit here, and the box could not tell them apart anyway. A side effect is that reopening the picker highlights the first such node in tree order, which may not be the one that was clicked. I accept that, because nothing in the box records which node it came from.

A box whose text matches no node, for instance an older unit that is no longer in the tree, opens with nothing highlighted. Its text stays until the user picks something. The search walks the nodes that exist at opening time, so if the tree generator fills branches lazily, which still has to be checked, a unit in an unopened branch would also open without a highlight. Picking and trading do not depend on that search, so they keep working either way.

Setting the selection from code raises AfterSelect as well. Without protection, opening the picker on A would count as picking A and would close the drop-down immediately. I prefer a flag that is true only during opening over testing the event's Action value. Code that selects a node by itself outside the opening has always filled the targeted box, and a test on Action would quietly stop that. The flag is reset in a finally block, so a failure while showing the drop-down cannot leave the picker deaf.

Order matters inside the opening. A tree view that gains focus with no selection can select a node on its own. If I only cleared the selection, the user's first click could focus the tree, and that automatic selection would be taken as a pick. So the drop-down is shown first, then the tree is focused, and only then is the selection set to the box's node or to null, all while the flag is up. Showing first also means the control's window exists by then, so the selection takes effect at once and is not held back for later.

For the click on an already highlighted node I use NodeMouseClick. It also fires for the expand button, and opening a branch must not pick its parent, so the click counts only when it is a left click and the hit test lands on the label or the image. For an ordinary click both AfterSelect and NodeMouseClick can arrive. That is harmless: after the first pick the merge box holds B and the evaluate box holds A, so a second pick of B finds no other box with B, writes the same text and closes a drop-down that is already closed.

Values loaded from outside can already be duplicates, and the trade has to behave there too. With A in merge and B in both others, picking B for merge puts A into the evaluate box and leaves B in the third. Merge and the third box then still clash, so a check at submit time remains necessary and I leave it alone. Confirming A when another box also holds A changes neither text.

The three button handlers keep their names and signatures, since the designer probably wires them, and each shrinks to one call that passes its box. The drop-down size and its position under the box are the same as now. I also know of a test that builds the control with EuconfigId, SelectAction and Info and then checks Changed and Info. None of these members is involved in picking, so it gets the same result.

Tests should pin down the following. Opening for a box holding A selects A, writes nothing and leaves the drop-down open, while opening for an empty box leaves no node selected. Picking B with A in merge and B in evaluate gives B and A, and doing it twice gives the same pair. An empty target takes the unit and empties its former holder. Clicking the expand button leaves all three texts alone. Where the focus goes when the drop-down is dismissed without a pick is best tried by hand, because the tree now takes focus on opening.

@@ -47,6 +47,11 @@
         /// drop-down.
         /// </summary>
         private TextBox curTextbox;
+        /// <summary>
+        /// True while ShowUnitPicker opens the drop-down, so that selections made by the opening
+        /// itself do not count as picks.
+        /// </summary>
+        private bool openingPicker;
 
         private Client.EntityTree.StaticTree.StaticTree st = new Client.EntityTree.StaticTree.StaticTree();
         /// <summary>
@@ -102,6 +107,7 @@
                 treeView.Width = 350;
                 treeView.Height = 300;
                 treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+                treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeView_NodeMouseClick);
                 // Sets the tree's time to day 1 of the task period. Year Y with Period 6 gives 1
                 // June of Y. A Period outside 1 to 12 makes the DateTime constructor throw.
                 com.miletra.period.PeriodWrapper taskPeriodWrapper = new com.miletra.period.PeriodWrapper(TaskInfo.PeriodKeyData);
@@ -125,11 +131,87 @@
 
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Fills whichever box was targeted last, then closes the drop-down.
-            if (e.Node != null)
-            {
-                curTextbox.Text = e.Node.Text;
-                dropDown.Close();
+            // A selection made while the picker is opening is not the user's choice.
+            if (e.Node != null && !openingPicker)
+            {
+                PickNode(e.Node);
+            }
+        }
+
+        private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Clicking the node that is already selected raises no AfterSelect, so the click is
+            // handled here. If both events arrive for one click, the second pick changes nothing.
+            // Clicks on the expand button are not picks.
+            TreeViewHitTestLocations location = treeView.HitTest(e.Location).Location;
+            if (e.Button == MouseButtons.Left && (location == TreeViewHitTestLocations.Label || location == TreeViewHitTestLocations.Image))
+            {
+                PickNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Fills whichever box was targeted last, then closes the drop-down. If another box already
+        /// holds the unit, that box receives the former text of the targeted one.
+        /// </summary>
+        private void PickNode(TreeNode node)
+        {
+            TextBox holder = FindHolder(node.Text);
+            if (holder != null)
+            {
+                holder.Text = curTextbox.Text;
+            }
+            curTextbox.Text = node.Text;
+            dropDown.Close();
+        }
+
+        /// <summary>
+        /// Returns the first box other than the targeted one that holds the unit, or null.
+        /// </summary>
+        private TextBox FindHolder(string unit)
+        {
+            TextBox[] boxes = new TextBox[] { textBoxMasterUnit, textBoxEvaluateUnit, textBoxNotInUnit };
+            return Array.Find(boxes, box => box != curTextbox && box.Text == unit);
+        }
+
+        /// <summary>
+        /// Returns the first node, in tree order, whose text is the unit, or null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string unit)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Text == unit ? node : FindNode(node.Nodes, unit);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the shared drop-down under the box, with the unit that the box holds selected.
+        /// </summary>
+        private void ShowUnitPicker(TextBox box)
+        {
+            curTextbox = box;
+            // Overrides the 350 by 300 size set in InitializeStaticTree with 400 by 200 each time
+            // the drop-down opens.
+            treeView.Height = 200;
+            treeView.Width = 400;
+            openingPicker = true;
+            try
+            {
+                dropDown.Show(box, 0, box.Height);
+                // A tree that gains focus without a selection can select a node by itself, so it is
+                // focused before the selection is set.
+                treeView.Focus();
+                treeView.SelectedNode = FindNode(treeView.Nodes, box.Text);
+            }
+            finally
+            {
+                openingPicker = false;
             }
         }
 
@@ -191,12 +273,7 @@
         /// <param name="e">事件参数</param>
         private void buttonMasterUnit_Click(object sender, EventArgs e)
         {
-            curTextbox = this.textBoxMasterUnit;
-            // Overrides the 350 by 300 size set in InitializeStaticTree with 400 by 200 each time
-            // the drop-down opens.
-            this.treeView.Height = 200;
-            this.treeView.Width = 400;
-            this.dropDown.Show(this.textBoxMasterUnit, 0, this.textBoxMasterUnit.Height);
+            ShowUnitPicker(this.textBoxMasterUnit);
         }
 
 
@@ -208,18 +285,12 @@
         /// <param name="e">事件参数</param>
         private void buttonEvaluateUnit_Click(object sender, EventArgs e)
         {
-            curTextbox = this.textBoxEvaluateUnit;
-            this.treeView.Height = 200;
-            this.treeView.Width = 400;
-            this.dropDown.Show(this.textBoxEvaluateUnit, 0, this.textBoxEvaluateUnit.Height);
+            ShowUnitPicker(this.textBoxEvaluateUnit);
         }
 
         private void buttonNotInUnit_Click(object sender, EventArgs e)
         {
-            curTextbox = this.textBoxNotInUnit;
-            this.treeView.Height = 200;
-            this.treeView.Width = 400;
-            this.dropDown.Show(this.textBoxNotInUnit, 0, this.textBoxNotInUnit.Height);
+            ShowUnitPicker(this.textBoxNotInUnit);
         }
 
 
